The linear-objects area calculator has one end-to-end test: a single line crossing a single parcel, calculated twice with nothing changed in between. It never checks that the stored areas follow when the line layer changes between runs, what a parcel that no line reaches receives, or that calculating one parcel leaves its neighbours untouched. Those are the cases where a per-feature writer most easily goes wrong. Each of them should be pinned down by a test against a real file geodatabase, with the stored fields read back from disk.

The one end-to-end test for the calculator builds a file geodatabase with two feature classes. The first is a polygon class "work" with four double fields, ROAD_HA, FREE_HA, PRIO_HA and LINE_HA. The second is a polyline class "lines" with a WIDTH field. The test adds a 100 m square from 500000 300000 to 500100 300100 and a horizontal line at y 300050 running from x 499950 to 500150. It configures the "Roads" scenario with a DefaultWidth of 10, calls Calc on the parcel twice and reopens the dataset to check the four stored values, rounded to four decimals, against 0.2, 0.8, 0.2 and 0.2. Along the way it checks that the first Calc reports UpdatedCount 1 and the second reports 0.

That test covers one geometry in one state. The second Calc runs on unchanged data, so the test cannot tell whether "0 updated" means the calculator compared the new areas with the stored ones or simply skipped a row it had already seen. Nothing tests a parcel that no line touches, so the remainder field is only ever checked as "parcel minus something". And with only one parcel in the class, nothing shows that Calc(parcel) writes that feature and no other. Those three behaviours follow from the calculator's job: it is per-feature, it writes only when values change, and FREE_HA is described as the remainder. Each one deserves its own test.

All the setup is written inline in that single method. There is the workspace and both tables, the WKT of the square, the whole ConfAreaCalculatorScenario initializer with its nested priority and linear element, and the read-back through FileStore.OpenDataset, FindField and Convert.ToDouble. Copying that block into three more tests would bury the differences between them. So before adding cases I pull the shared pieces into private static helpers beside Fields and Add. One names the temp folder. One creates the two tables given the folder and hands them back through out parameters. One returns the Roads scenario. One builds the WKT of a 100 m square from its south-west corner. Two read back, one giving the raw stored values of the area fields and one giving those values rounded to four decimals. The four area field names become a single static array, used both to create the work table and to read it back, so the order of the asserted arrays is fixed in one place.

I keep the out parameters rather than a small holder class. The tests only need the two feature classes, and the file already writes its helpers as plain static methods that return ArcObjects interfaces. The workspace itself stays local to the helper, because no test uses it after the tables exist.

The existing test keeps every one of its checks. Its setup collapses to the helper calls. Its conf variable now comes from the scenario helper, so the Init line stays as it is. The read-back becomes a single comparison against the rounded stored areas. The comment that explained the field mapping moves onto the scenario helper. The comments about reopening from disk, the 0.8 remainder and the 20 m strip stay with the assertion they explain, with only their wording adjusted. The rounding still happens to four decimals, now inside the helper, so the comparison is exactly as tolerant as before and no stricter.

The first new case changes the data between runs. After the first Calc has written 0.2 ha, it adds a second line at y 300020 across the same square. With a width of 10 on each side, the old strip covers y 300040 to 300060 and the new one covers 300010 to 300030. The strips do not touch, so the expected total is 0.4 ha whether the calculator sums the buffers or unions them first. That keeps the test from committing to an implementation detail it has no reason to pin. The second Calc must then report UpdatedCount 1, a third must report 0, and the stored values must read 0.4, 0.6, 0.4 and 0.4. Today no test would notice a calculator that caches the line layer at Init or that never rewrites a row once it has values. This one would.

The second new case places a square at 500300 300000, well east of the line, which ends at x 500150. Its buffer reaches at most x 500160 even with round caps. The parcel therefore gets no line area at all, and the expected stored values are 0, 1, 0 and 0: the scenario, priority and layer fields are zero and FREE_HA holds the whole hectare. The first Calc must still report one row written, because the fields start empty and the zeros and the 1 are real values. A second Calc reports 0. This case pins down that "nothing found" is stored as zero and not left empty, and that the remainder is computed against the parcel's own area.

The third new case uses two squares that share the edge x 500100, with one line from 499950 to 500250 crossing both. Each square holds exactly 100 m of the line, and the cap ends lie outside both squares. Each parcel should therefore get 0.2 ha, the same as in the existing test. The test calculates only the western square with one calculator, disposes it, and reads both parcels back. The western one must hold 0.2, 0.8, 0.2, 0.2 and the eastern one must still be empty, so every one of its area values has to be DBNull. A second calculator then handles the eastern square, after which both parcels read 0.2, 0.8, 0.2, 0.2. The western values are checked again so that calculating the neighbour has not disturbed them.

Checking for DBNull is why there are two read-back helpers. The rounded one calls Convert.ToDouble, and Convert.ToDouble on DBNull throws an InvalidCastException. That would fail the test with a message that hides the real question. So the raw helper returns the stored objects as they are, and the test asserts their type with Assert.All. The DbValueHelper test elsewhere in this file already treats DBNull as the way an empty database value arrives, so expecting it here is consistent with what the helpers assume. It is probably what the store returns for a new row's unset doubles.

The per-parcel tests each use their own calculator inside a using block, as the existing test does. That ensures the first calculator is disposed before the eastern parcel is checked, and any write it holds back until disposal is on disk by then. Each new test also creates its folder under the temp path with a fresh GUID name and deletes it recursively in a finally block, as the existing tests do.

The square helper builds its WKT with string.Format from integer coordinates. Integers format without separators in any culture, so the WKT parser sees the same text it saw before: Square(500000, 300000) produces POLYGON ((500000 300000, 500100 300000, 500100 300100, 500000 300100, 500000 300000)), character for character the literal the existing test passed. Line WKT stays literal in each test because the lines differ and reading their coordinates in place is clearer.

The static field holding the area names is initialised before it is first used, so the table helper can use it even though it appears below the tests. Passing the array to Fields works because Fields takes params string[]. The file's header comment says the area-calculator test configures one scenario and runs Calc twice. That stops being true, so it is rewritten to describe the shared scenario and the four situations now covered.

@@ -4,8 +4,9 @@
  * logging, folder copying, DBNull mapping, ComReleaser disposal, the desktop object creator and
  * the linear-objects area calculator. Registry keys and temp folders get fresh GUID names so that
  * runs cannot collide or reuse leftovers, and every folder is deleted in a finally block. The
- * area-calculator test builds a small file geodatabase with Fields and Add, configures one
- * scenario, runs Calc twice and reads the stored area fields back from disk.
+ * area-calculator tests build a small file geodatabase with Fields and Add, share one scenario
+ * and read the stored area fields back from disk: a line through one parcel, a line added between
+ * runs, a parcel that no line reaches, and two neighbouring parcels calculated one at a time.
  */
 using System;
 using System.Collections;
@@ -243,39 +244,18 @@
         [Fact]
         public void LinearObjectsAreaCalculatorUpdatesParcelAreas()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "geotk-" + Guid.NewGuid().ToString("N"));
+            string folder = NewFolder();
             try
             {
                 // The workspace and both feature classes share one spatial reference, so the
                 // parcel and the line overlay without reprojection.
-                IWorkspace ws = FileStore.CreateWorkspace(Path.Combine(folder, "calc.gdb"));
-                ISpatialReference sr = NtsBridge.SpatialReferenceFromCode(3059);
-                var work = (IFeatureClass)FileStore.CreateTable(ws, "work",
-                    Fields("ROAD_HA", "FREE_HA", "PRIO_HA", "LINE_HA"), esriGeometryType.esriGeometryPolygon, sr);
-                var lines = (IFeatureClass)FileStore.CreateTable(ws, "lines", Fields("WIDTH"), esriGeometryType.esriGeometryPolyline, sr);
+                IFeatureClass work, lines;
+                CreateCalcTables(folder, out work, out lines);
                 // A 100 m by 100 m square, which is 10 000 m² or 1 ha.
-                IFeature parcel = Add(work, "POLYGON ((500000 300000, 500100 300000, 500100 300100, 500000 300100, 500000 300000))");
+                IFeature parcel = Add(work, Square(500000, 300000));
                 Add(lines, "LINESTRING (499950 300050, 500150 300050)"); // 100 m long inside the parcel
 
-                // Maps the work layer's fields into the scenario: the scenario total goes to
-                // ROAD_HA, the remainder to FREE_HA, the priority sum to PRIO_HA and each line
-                // layer's share to LINE_HA; areas are measured in hectares.
-                var conf = new ConfAreaCalculatorScenario
-                {
-                    ScenarioName = "Roads", WorkLayerBrowseName = "work", MeasureType = "ha",
-                    ScenarioAreaField = "ROAD_HA", ScenarioAreaDiferenceField = "FREE_HA",
-                    Priorities = new System.Collections.Generic.List<ConfAreaCalcPriority>
-                    {
-                        new ConfAreaCalcPriority
-                        {
-                            PriorityAreaField = "PRIO_HA",
-                            LinearElements = new System.Collections.Generic.List<ConfLinearElement>
-                            {
-                                new ConfLinearElement { Layer = "lines", LayerAreaField = "LINE_HA", DefaultWidth = 10 }
-                            }
-                        }
-                    }
-                };
+                var conf = RoadsScenario();
                 using (var calc = new LinearObjectsAreaCalculator())
                 {
                     // Init needs both keys, the layer and the configuration, before Calc can be
@@ -291,16 +271,121 @@
                     Assert.Equal(0, again.UpdatedCount);
                 }
 
-                // Reopening the dataset from disk makes the asserted values the stored ones and
-                // not the in-memory feature's.
-                IFeature stored = ((IFeatureClass)FileStore.OpenDataset(Path.Combine(folder, "calc.gdb", "work"))).GetFeature(parcel.OID);
-                // FREE_HA is the parcel's 1 ha minus the scenario's 0.2 ha, that is 0.8, while
-                // PRIO_HA and LINE_HA each receive the single line's 0.2 ha; rounding to four
-                // decimals absorbs floating-point error from the buffer geometry.
-                double[] areas = new[] { "ROAD_HA", "FREE_HA", "PRIO_HA", "LINE_HA" }
-                    .Select(f => Convert.ToDouble(stored.get_Value(stored.Fields.FindField(f)))).ToArray();
-                // The width is buffered on each side: a 20 m strip over the 100 m parcel, 0.2 ha of its 1 ha.
-                Assert.Equal(new[] { 0.2, 0.8, 0.2, 0.2 }, areas.Select(a => Math.Round(a, 4)));
+                // StoredAreas reopens the dataset from disk, so the asserted values are the stored
+                // ones and not the in-memory feature's. FREE_HA is the parcel's 1 ha minus the
+                // scenario's 0.2 ha, that is 0.8, while PRIO_HA and LINE_HA each receive the single
+                // line's 0.2 ha. The width is buffered on each side: a 20 m strip over the 100 m
+                // parcel, 0.2 ha of its 1 ha.
+                Assert.Equal(new[] { 0.2, 0.8, 0.2, 0.2 }, StoredAreas(folder, parcel.OID));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void LinearObjectsAreaCalculatorRecalculatesAfterLinesChange()
+        {
+            string folder = NewFolder();
+            try
+            {
+                IFeatureClass work, lines;
+                CreateCalcTables(folder, out work, out lines);
+                IFeature parcel = Add(work, Square(500000, 300000));
+                Add(lines, "LINESTRING (499950 300050, 500150 300050)");
+
+                using (var calc = new LinearObjectsAreaCalculator())
+                {
+                    Assert.Equal(RezultStatus.OK, calc.Init(new Hashtable { { "layer", work }, { "configuration", RoadsScenario() } }).Rezult);
+                    Assert.Equal(1, calc.Calc(parcel).UpdatedCount);
+
+                    // A second line 30 m south of the first: its strip runs from y 300010 to
+                    // 300030 and does not touch the first one (300040 to 300060), so the two
+                    // shares add up to 0.4 ha whether the calculator sums or unions them.
+                    Add(lines, "LINESTRING (499950 300020, 500150 300020)");
+                    ICalcResult changed = calc.Calc(parcel);
+                    Assert.Equal(RezultStatus.OK, changed.Rezult);
+                    // The areas differ from the stored ones, so the row is written again.
+                    Assert.Equal(1, changed.UpdatedCount);
+                    Assert.Equal(0, calc.Calc(parcel).UpdatedCount);
+                }
+
+                Assert.Equal(new[] { 0.4, 0.6, 0.4, 0.4 }, StoredAreas(folder, parcel.OID));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void LinearObjectsAreaCalculatorGivesParcelWithoutLinesItsWholeArea()
+        {
+            string folder = NewFolder();
+            try
+            {
+                IFeatureClass work, lines;
+                CreateCalcTables(folder, out work, out lines);
+                // The line ends at x 500150 and its buffer reaches at most 500160, while the
+                // parcel starts at 500300, so no part of any strip falls inside it.
+                IFeature parcel = Add(work, Square(500300, 300000));
+                Add(lines, "LINESTRING (499950 300050, 500150 300050)");
+
+                using (var calc = new LinearObjectsAreaCalculator())
+                {
+                    Assert.Equal(RezultStatus.OK, calc.Init(new Hashtable { { "layer", work }, { "configuration", RoadsScenario() } }).Rezult);
+                    ICalcResult first = calc.Calc(parcel);
+                    Assert.Equal(RezultStatus.OK, first.Rezult);
+                    // The fields start empty, so storing zeros and the remainder is a real write.
+                    Assert.Equal(1, first.UpdatedCount);
+                    Assert.Equal(0, calc.Calc(parcel).UpdatedCount);
+                }
+
+                // Nothing is found, so the line fields hold zero, not nothing, and FREE_HA holds
+                // the whole hectare.
+                Assert.Equal(new[] { 0.0, 1.0, 0.0, 0.0 }, StoredAreas(folder, parcel.OID));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void LinearObjectsAreaCalculatorWritesOnlyTheFeatureItIsGiven()
+        {
+            string folder = NewFolder();
+            try
+            {
+                IFeatureClass work, lines;
+                CreateCalcTables(folder, out work, out lines);
+                // Two squares sharing the edge x = 500100 and one line crossing both, with 100 m
+                // of it inside each and its ends outside both.
+                IFeature west = Add(work, Square(500000, 300000));
+                IFeature east = Add(work, Square(500100, 300000));
+                Add(lines, "LINESTRING (499950 300050, 500250 300050)");
+
+                using (var calc = new LinearObjectsAreaCalculator())
+                {
+                    Assert.Equal(RezultStatus.OK, calc.Init(new Hashtable { { "layer", work }, { "configuration", RoadsScenario() } }).Rezult);
+                    Assert.Equal(1, calc.Calc(west).UpdatedCount);
+                }
+
+                // Only the western parcel was calculated, so the eastern one's fields stay empty.
+                Assert.Equal(new[] { 0.2, 0.8, 0.2, 0.2 }, StoredAreas(folder, west.OID));
+                Assert.All(StoredValues(folder, east.OID), v => Assert.IsType<DBNull>(v));
+
+                using (var calc = new LinearObjectsAreaCalculator())
+                {
+                    Assert.Equal(RezultStatus.OK, calc.Init(new Hashtable { { "layer", work }, { "configuration", RoadsScenario() } }).Rezult);
+                    Assert.Equal(1, calc.Calc(east).UpdatedCount);
+                }
+
+                // The eastern part of the line gives that parcel the same 0.2 ha, and the western
+                // parcel keeps what it had.
+                Assert.Equal(new[] { 0.2, 0.8, 0.2, 0.2 }, StoredAreas(folder, east.OID));
+                Assert.Equal(new[] { 0.2, 0.8, 0.2, 0.2 }, StoredAreas(folder, west.OID));
             }
             finally
             {
@@ -331,5 +416,80 @@
             feature.Store();
             return feature;
         }
+
+        /// <summary>The work layer's area fields, in the order the stored values are returned.</summary>
+        private static readonly string[] AreaFields = { "ROAD_HA", "FREE_HA", "PRIO_HA", "LINE_HA" };
+
+        /// <summary>
+        /// Names a fresh folder under the temp path; the GUID keeps runs apart.
+        /// </summary>
+        private static string NewFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), "geotk-" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Creates calc.gdb in the folder with the polygon class "work", which holds the area
+        /// fields, and the polyline class "lines", both in the same spatial reference.
+        /// </summary>
+        private static void CreateCalcTables(string folder, out IFeatureClass work, out IFeatureClass lines)
+        {
+            IWorkspace ws = FileStore.CreateWorkspace(Path.Combine(folder, "calc.gdb"));
+            ISpatialReference sr = NtsBridge.SpatialReferenceFromCode(3059);
+            work = (IFeatureClass)FileStore.CreateTable(ws, "work", Fields(AreaFields), esriGeometryType.esriGeometryPolygon, sr);
+            lines = (IFeatureClass)FileStore.CreateTable(ws, "lines", Fields("WIDTH"), esriGeometryType.esriGeometryPolyline, sr);
+        }
+
+        /// <summary>
+        /// Maps the work layer's fields into the scenario: the scenario total goes to ROAD_HA, the
+        /// remainder to FREE_HA, the priority sum to PRIO_HA and each line layer's share to
+        /// LINE_HA; areas are measured in hectares and lines are 10 m wide on each side.
+        /// </summary>
+        private static ConfAreaCalculatorScenario RoadsScenario()
+        {
+            return new ConfAreaCalculatorScenario
+            {
+                ScenarioName = "Roads", WorkLayerBrowseName = "work", MeasureType = "ha",
+                ScenarioAreaField = "ROAD_HA", ScenarioAreaDiferenceField = "FREE_HA",
+                Priorities = new System.Collections.Generic.List<ConfAreaCalcPriority>
+                {
+                    new ConfAreaCalcPriority
+                    {
+                        PriorityAreaField = "PRIO_HA",
+                        LinearElements = new System.Collections.Generic.List<ConfLinearElement>
+                        {
+                            new ConfLinearElement { Layer = "lines", LayerAreaField = "LINE_HA", DefaultWidth = 10 }
+                        }
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// The WKT of a 100 m by 100 m square, 1 ha, whose south-west corner is at x, y.
+        /// </summary>
+        private static string Square(int x, int y)
+        {
+            return string.Format("POLYGON (({0} {1}, {2} {1}, {2} {3}, {0} {3}, {0} {1}))", x, y, x + 100, y + 100);
+        }
+
+        /// <summary>
+        /// Reopens the work class from disk and returns the feature's area values as stored,
+        /// DBNull included.
+        /// </summary>
+        private static object[] StoredValues(string folder, int oid)
+        {
+            IFeature stored = ((IFeatureClass)FileStore.OpenDataset(Path.Combine(folder, "calc.gdb", "work"))).GetFeature(oid);
+            return AreaFields.Select(f => stored.get_Value(stored.Fields.FindField(f))).ToArray();
+        }
+
+        /// <summary>
+        /// The stored area values as numbers; rounding to four decimals absorbs floating-point
+        /// error from the buffer geometry.
+        /// </summary>
+        private static double[] StoredAreas(string folder, int oid)
+        {
+            return StoredValues(folder, oid).Select(v => Math.Round(Convert.ToDouble(v), 4)).ToArray();
+        }
     }
 }
